Let API_URL select a known backend by short name. Today the variable is always taken as a complete address, so pointing the game at the stage backend means copying its address out of the source by hand, although the class already declares it. Setting API_URL to prod or stage should pick the matching declared backend, whatever the letter case and even with stray spaces around the word. A complete address must keep working exactly as it does now, and an unset variable must still mean production. The comments should explain the accepted values.

The root of every endpoint is settled in one expression: the API_URL environment variable if it exists, otherwise _BASE_API_URL, with trailing slashes trimmed, a slash added and then _TIMESTAMP. Whatever text the variable holds becomes the front of the root. There is no notion of a named backend, even though the class declares two of them, _BASE_API_URL for production and _STAGE_API_URL for stage.

That makes the stage constant awkward to benefit from. The fallback only ever reaches for the production one, so somebody who wants a stage run has to find the stage address in the source and paste it into the environment. If that address changes in the class, every launch script holding a copy goes stale without any sign of it. The class already knows the answer; it just offers no way to ask for it.

With API_URL set to stage, the present expression gives the root "stage/v1", and AddErrorReport returns "stage/v1/debug/error_reports", which is no usable address. Afterwards the same setting gives _STAGE_API_URL followed by "/v1", and the error report route hangs off that. A setting of prod goes the same way, from "prod/v1" to the production constant followed by "/v1". These two words, in any letter case and with or without surrounding white space, are the only values whose outcome changes, and neither can sensibly be in use as a base today.

I want to keep using the API_URL variable instead of adding a second one for the backend's name. Two variables would need a rule for which wins when both are set, and that rule would have to be remembered by whoever writes the launch script. One variable with two reserved words has no such conflict. A compile-time switch between the two constants is the other option the file hints at, but it would need a separate build for each backend, while the environment variable already works on a finished build.

The words themselves should be prod and stage. The comments on the constants already speak of the production and stage backends, so the names are easy to guess. I keep each word as a private constant directly beside the address it stands for, so that the pair is read and maintained together. They stay private because the only consumer is the code that works out the base; people meet them through the environment, not through C#.

The choice goes into a small private method that takes the variable's value and returns a base. Initialization order deserves some care here, because the API_URL field is filled by a static initializer and those run in textual order. The method reads only its argument and const strings, and constants are fixed at compile time, so it is safe to call from that initializer wherever it sits in the class. Had the names been static readonly fields declared further down, they would still be null at that moment.

For the comparison I ignore case with an ordinal rule, so the player's language settings cannot influence whether a word matches. I also ignore white space around the word. On a Windows command line it is easy to write a set command followed by a chained launch and end up with a trailing space in the value, and "stage " failing to match would be a puzzling result. The trimmed text is used only for the comparison; a value that matches neither word is returned as it came in.

That last point is what protects existing setups. A complete address reaches the same TrimEnd, the same slash and the same version segment as before, so its root is identical. An unset variable arrives as null and yields _BASE_API_URL, again as before. An empty value is neither null nor a known word, so it still produces "/v1", and a misspelling such as "staging" still produces "staging/v1". A short name with a slash behind it, "stage/", is not recognised either and keeps giving "stage/v1". I leave those alone, since guessing at them would widen the change beyond two exact words.

Callers need no attention. InternetConnectionChecker takes its ping address from ApiUrls.time, and another script asks GetMiniGameResults for yesterday's scores; both are built on the shared root, so they follow the chosen backend without knowing about it. No signature or public name changes. The header comment and the one on API_URL do need new wording, because both describe the variable as holding the base itself.

A test should pin down the unset case, both words, a mixed-case "Stage", a padded "stage ", and a complete address with and without a trailing slash, comparing the front of any returned route with the matching public constant. The root is computed once when the class loads, so the variable has to be set before anything touches ApiUrls, and each value probably needs its own process or a fresh domain. For the same reason, changing the variable while the game runs has no effect, which is already the case.

@@ -1,7 +1,9 @@
 /*
- * Builds the backend endpoint URLs from one versioned root: the base in the API_URL environment
- * variable, or the production constant if it is unset, with trailing slashes trimmed and the
- * version segment added. Fixed routes are computed once, when the class loads, as static readonly
+ * Builds the backend endpoint URLs from one versioned root: the base chosen by the API_URL
+ * environment variable, or the production constant if it is unset, with trailing slashes trimmed
+ * and the version segment added. API_URL holds either a complete address or one of the short names
+ * "prod" and "stage", which stand for the production and stage constants below.
+ * Fixed routes are computed once, when the class loads, as static readonly
  * strings. Routes that depend on the player are methods, so they read Player.Instance each time
  * they are called and follow any change to the player's company or nick. Path and query values are
  * concatenated as given, with no encoding step here.
@@ -26,14 +28,25 @@
 	public const string _BASE_API_URL = "https://api-prod.idle-game.example";
 
     /// <summary>
+    /// Short name that selects the production backend when API_URL is set to it.
+    /// </summary>
+    private const string _PRODUCTION_NAME = "prod";
+
+    /// <summary>
     /// This is a base URL used to communicate with test (stage) backend.
     /// </summary>
     public const string _STAGE_API_URL = "https://api-stage.idle-game.example";
 
     /// <summary>
-    /// Built from the base in the API_URL environment variable, or the production base without it.
-    /// </summary>
-    private static readonly string API_URL = (Environment.GetEnvironmentVariable("API_URL") ?? _BASE_API_URL).TrimEnd('/') + "/" + _TIMESTAMP;
+    /// Short name that selects the stage backend when API_URL is set to it.
+    /// </summary>
+    private const string _STAGE_NAME = "stage";
+
+    /// <summary>
+    /// Built from the base that the API_URL environment variable selects, either by short name or as
+    /// a complete address, or from the production base without it.
+    /// </summary>
+    private static readonly string API_URL = ResolveBaseUrl(Environment.GetEnvironmentVariable("API_URL")).TrimEnd('/') + "/" + _TIMESTAMP;
 
     /// <summary>
     /// Static initializers run in textual order, so API_URL and _TIMESTAMP must stay declared above
@@ -171,4 +184,32 @@
     {
         return API_URL + "/debug/error_reports";
     }
+
+    /// <summary>
+    /// Turns the value of the API_URL variable into a backend base. This runs while the static
+    /// fields are being initialized, so it may read constants only.
+    /// </summary>
+    private static string ResolveBaseUrl(string configured)
+    {
+        if (configured == null)
+        {
+            return _BASE_API_URL;
+        }
+
+        // Launch scripts easily leave a space behind the value, so it is ignored for short names.
+        string name = configured.Trim();
+
+        if (name.Equals(_PRODUCTION_NAME, StringComparison.OrdinalIgnoreCase))
+        {
+            return _BASE_API_URL;
+        }
+
+        if (name.Equals(_STAGE_NAME, StringComparison.OrdinalIgnoreCase))
+        {
+            return _STAGE_API_URL;
+        }
+
+        // Anything else is a complete address and is used as given.
+        return configured;
+    }
 }
